When a shipment's weight or charges are split across its packages, each package gets the raw result of the division. For example, 10 over 3 packages gives 3.3333333333333335. Shown at two decimals, those package values do not add up to the shipment total: 3.33 × 3 = 9.99, while the total reads 10.00. Callers need an opt-in precision for the per-package weights and charges. With it set, every share is kept to that many places and the last package takes the exact remainder, so the packages add up. Without it, today's output must not change.

Today the split happens in two places, and both use the same formula. In the package loop, the bill weight of a package whose PackageOrder is below ExpectedPackageCount becomes `_genericData.Weight / shipmentRequest.ExpectedPackageCount`. The package whose order equals the expected count gets `Weight - (ExpectedPackageCount - 1) * (Weight / ExpectedPackageCount)`. GetFreightCharges repeats this pattern three more times, for PubBaseRate, DisBaseRate and SpecialRate. An order above the expected count throws ErrorInvalidPackageCount in both places. Nothing is rounded. The package fields receive whatever double arithmetic produces.

The "remainder" on the last package exists so that the parts add up to the whole. It only does that at full double precision. Take a weight of 10 split over 3 packages. Packages 1 and 2 get 3.3333333333333335, and package 3 gets about 3.333333333333333. Anything that shows those at two decimals shows 3.33 three times, which sums to 9.99. Meanwhile, SetShipValuesToShipResult writes the shipment's BilledWeight with "F2", which gives "10.00". Charges behave the same way: a published base of 100 over 3 packages gives 33.33 + 33.33 + 33.33 = 99.99 against a shipment base of "100.00". The remainder logic is there, but it cannot work while the shares themselves are unrounded.

So I want an option: a number of decimal places. When it is set, each non-final share is cut to that precision, and the last package takes the total minus those cut shares. I make it a public nullable int property on the task, defaulting to null. The existing caller builds the task with the parameterless constructor and calls ExecutePostShipTask, so it keeps the exact current output. Whoever wants reconciled values sets the property before executing. A constructor parameter would fit less well, because the constructor currently only resolves items from the HTTP context.

The four copies of the share/remainder formula are the real awkwardness. Adding rounding to each copy would double the noise. I pull the formula into one private SplitAmount(total, packageOrder) that returns the share or the remainder and throws the same WLErrorException for an order above the expected count. Both call sites then become one line per amount. The throw still happens at the same point in the flow: before the label is generated in the loop, and before any rate is assigned in GetFreightCharges. The enclosing conditions stay at the call sites, because they differ. The weight split needs more than one package present, while the charge split needs every expected package present. I keep both conditions as they are.

The choice of rounding for the shares matters more than it first seems. If I rounded each share to the nearest value, it could round up. With a total of 0.02 over 4 packages at two decimals, nearest rounding with midpoints away from zero turns 0.005 into 0.01. Three such shares make 0.03, which leaves the last package with -0.01. A negative weight or rate is worse than the problem I am fixing. So the non-final shares are truncated toward zero. That keeps their magnitude at or below the exact share, and the last package always carries the same sign and at least as much. The last package's value is then rounded to nearest, so that any extra decimals in the total itself land there.

I cannot truncate in double arithmetic with a multiply-and-truncate. 0.29 × 100 comes out as 28.999999999999996, and truncating that gives 0.28. Instead I convert to decimal, scale, truncate and scale back. The double-to-decimal conversion keeps about 15 significant digits, so 0.29 becomes exactly 0.29 and 2/3 becomes 0.666666666666667. Decimal multiplication by a power of ten is then exact. The conversion throws for NaN or infinity, so the truncation helper returns such values untouched. That matches what the unrounded path passes through today.

Decimal's range also drives the limit on the precision. At 10^15 scale, any value above roughly 7.9e13 would overflow decimal during scaling. Weights and money never need that many places. I cap the property at 0 to 6 and throw ArgumentOutOfRangeException from the setter for anything else. The error surfaces when the option is set, not halfway through filling the response. Null stays valid and means "off".

Once the option is on, I round the non-split values too. That covers the full weight on a single package, and the full rates when the charge split does not apply. Otherwise the same response would mix rounded and unrounded numbers depending on how many packages were present. The per-package totals also need rounding. Adding two values that are each exact at two decimals can still produce 6.659999999999999 in double. Rounding Published.Total, BillAsPub.Total, Discount.Total, BillAsDis.Total and the customer Total removes that. When the option is null, RoundAmount returns its argument unchanged. The additions keep their operand order, so every total is bit-for-bit what it is today.

Here is how the examples work out with the option set to 2. The weight of 10 over 3 packages gives 3.33, 3.33 and round(10 - 6.66) = 3.34, which sums to 10.00 and matches the shipment's "10.00". With 0 places the same weight gives 3, 3 and 4. The SpecialRate example already in the comments, 9 over 3, gives 3, 3 and 3 with or without the option. With the option null, the weight of 10 still gives 3.3333333333333335 twice and about 3.333333333333333 for the last package. That is because SplitAmount then computes `total / ExpectedPackageCount` and `total - (ExpectedPackageCount - 1) * share`, which is the same expression as today.

I leave the shipment-level strings alone. They are always formatted with "F2", and changing their format when the option is set could change what downstream consumers parse. Instead, I add a note by those lines. They keep two decimals, and the reconciliation matches them exactly when the precision is 2. Surcharges, zeroed charges, the label, and the dimension check that throws after the response is filled are all unaffected. The zero charges need no rounding.

The comments also need care. The file header describes the split weights and charges, so it gains a sentence about the optional precision. The example comments in the loop and in GetFreightCharges remain true. The two comments about an order above the expected count move into SplitAmount, next to the throw they describe. GetFreightCharges gets a short remark that SplitAmount is where that throw now lives.

The types need checking. ExpectedPackageCount is already compared with PackageOrder and used as a divisor of a double in this file, so it is probably an integral type. Passing PackageOrder into a long parameter works for int or long. GetFreightCharges already receives a long from `PackageOrder.ToInt()`. The helpers need nothing beyond the System namespace, which is already imported, for Math, MidpointRounding and the exception.

A test should pin down several cases. With no precision set, the split values must equal the old expressions exactly, for 10 over 3 and for 12 over 4. With precision 2, the 10-over-3 weight must give 3.33, 3.33 and 3.34. The 0.02-over-4 case must give 0, 0, 0 and 0.02, with nothing negative. Precision 0 must give 3, 3 and 4. An order above the expected count must still raise ErrorInvalidPackageCount, with the option on or off. Setting the precision to -1 or 7 must throw immediately. The test should also check that, with precision 2, the rounded package bases sum to the rounded shipment base when all packages are present.

@@ -4,6 +4,8 @@
  * and label source from the HTTP context helper. ExecutePostShipTask writes the shipment-level
  * fields, then builds one result package per request package. Each result package gets a split
  * weight, a label when NeedToGenerateLabel allows one, and either split or zeroed charges.
+ * An optional split precision keeps those weights and charges to a fixed number of decimal
+ * places, and the last package then takes the remainder so the packages add up.
  * Surcharges follow when all expected packages are present, and a dimension check runs last,
  * throwing after the response is already filled. The label format is chosen from the first
  * package's printer type and the generic data's label type.
@@ -49,6 +51,30 @@
         /// This supplies the XML that GenerateCarrierLabel hands to the label generator.
         /// </summary>
         private TNTLabel _tntLabel;
+        /// <summary>
+        /// Decimal places for per-package weights and charges; null leaves them unrounded.
+        /// </summary>
+        private int? _splitAmountDecimals;
+
+        /// <summary>
+        /// Gets or sets the number of decimal places used for per-package weights and charges.
+        /// When null (the default) the values are written unrounded. When set, each package's
+        /// share is cut to this many places and the last package takes the rounded remainder, so
+        /// the package values add up to the shipment totals at that precision. Valid values are
+        /// 0 to 6.
+        /// </summary>
+        public int? SplitAmountDecimals
+        {
+            get { return _splitAmountDecimals; }
+            set
+            {
+                if (value.HasValue && (value.Value < 0 || value.Value > 6))
+                {
+                    throw new ArgumentOutOfRangeException("value", value.Value, "SplitAmountDecimals must be between 0 and 6.");
+                }
+                _splitAmountDecimals = value;
+            }
+        }
 
         public WLTNTNLPostShipTask()
         {
@@ -95,7 +121,8 @@
             shipmentResponse.Ship.CarrierCode = shipmentRequest.ShipVia.SelectedSubItem.Code;
             shipmentResponse.Ship.Server = shipmentRequest.ShipVia.SelectedSubItem.Engine;
             // Shipment totals are set only when more than one package is expected and all expected
-            // packages are in this request.
+            // packages are in this request. They always keep two decimals; with SplitAmountDecimals
+            // set to 2 the package values add up to them exactly.
             if (shipmentRequest.ExpectedPackageCount > 1 && shipmentRequest.ExpectedPackageCount == shipmentRequest.Package.Count)
             {
                 shipmentResponse.Ship.BilledWeight = _genericData.Weight.FromDoubleToFormattedString("F2");
@@ -133,25 +160,14 @@
                 resultsShipPackage.PackageOrder = package.PackageOrder.ToString(CultureInfo.InvariantCulture);
                 resultsShipPackage.PackageId = package.PackageId;
                 resultsShipPackage.TrackingNumber = _genericData.TrackingNumber;
-                resultsShipPackage.BillWeight = _genericData.Weight;
+                resultsShipPackage.BillWeight = RoundAmount(_genericData.Weight);
                 // The weight split needs only more than one expected package and more than one
                 // present. Example: weight 12 with 4 expected gives packages 1 to 3 a weight of 3
-                // each and package 4 the remainder, 12 - 3 × 3 = 3.
+                // each and package 4 the remainder, 12 - 3 × 3 = 3. SplitAmount throws for a
+                // PackageOrder above the expected count.
                 if (shipmentRequest.ExpectedPackageCount > 1 && shipmentRequest.Package.Count > 1)
                 {
-                    if (package.PackageOrder < shipmentRequest.ExpectedPackageCount)
-                    {
-                        resultsShipPackage.BillWeight = _genericData.Weight / shipmentRequest.ExpectedPackageCount;
-                    }
-                    else if (package.PackageOrder == shipmentRequest.ExpectedPackageCount)
-                    {
-                        resultsShipPackage.BillWeight = _genericData.Weight - (shipmentRequest.ExpectedPackageCount - 1) * (_genericData.Weight / shipmentRequest.ExpectedPackageCount);
-                    }
-                    else
-                    {
-                        // A PackageOrder above the expected count stops the task.
-                        throw new WLErrorException(WLTNTNLErrorCode.ErrorInvalidPackageCount, true, WLLogSource.WLCommon);
-                    }
+                    resultsShipPackage.BillWeight = SplitAmount(_genericData.Weight, package.PackageOrder);
                 }
 
                 // The label is produced before the charges are filled; packages that fail the
@@ -186,6 +202,60 @@
             // package 3 gets a label. With 3 expected and only package 1 present, the count is 1,
             // so package 1 gets one.
             return shipmentRequest.Package.Count == 1 || shipmentRequest.ExpectedPackageCount == package.PackageOrder;
+        }
+
+        /// <summary>
+        /// To Split an amount across the expected packages
+        /// </summary>
+        /// <param name="total"></param>
+        /// <param name="packageOrder"></param>
+        /// <returns></returns>
+        private double SplitAmount(double total, long packageOrder)
+        {
+            // Packages before the last get the share cut toward zero to the split precision, so
+            // the last package's remainder never changes sign. Example with 2 decimals: 10 over 3
+            // gives 3.33, 3.33 and 10 - 2 × 3.33 = 3.34.
+            double share = TruncateAmount(total / shipmentRequest.ExpectedPackageCount);
+            if (packageOrder < shipmentRequest.ExpectedPackageCount)
+            {
+                return share;
+            }
+            if (packageOrder == shipmentRequest.ExpectedPackageCount)
+            {
+                return RoundAmount(total - (shipmentRequest.ExpectedPackageCount - 1) * share);
+            }
+            // A PackageOrder above the expected count stops the task.
+            throw new WLErrorException(WLTNTNLErrorCode.ErrorInvalidPackageCount, true, WLLogSource.WLCommon);
+        }
+
+        /// <summary>
+        /// To Round an amount to the split precision, when one is set
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private double RoundAmount(double value)
+        {
+            if (!_splitAmountDecimals.HasValue)
+            {
+                return value;
+            }
+            return Math.Round(value, _splitAmountDecimals.Value, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// To Cut an amount toward zero at the split precision, when one is set
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private double TruncateAmount(double value)
+        {
+            if (!_splitAmountDecimals.HasValue || double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return value;
+            }
+            // Decimal arithmetic avoids cases like 0.29 × 100 = 28.999... in double.
+            decimal scale = (decimal)Math.Pow(10, _splitAmountDecimals.Value);
+            return (double)(Math.Truncate((decimal)value * scale) / scale);
         }
 
         /// <summary>
@@ -223,55 +293,42 @@
         {
             // Rates are split only when more than one package is expected and all are present.
             // Example: SpecialRate 9 with 3 of 3 gives packages 1 and 2 a value of 3 and package 3
-            // the remainder, 9 - 2 × 3 = 3. Otherwise every package gets the full rates.
+            // the remainder, 9 - 2 × 3 = 3. Otherwise every package gets the full rates. With
+            // SplitAmountDecimals set, the rates and totals below keep that many decimal places.
             double pubBaseRate = 0.0;
             double disBaseRate = 0.0;
             double specialRate = 0.0;
             if (shipmentRequest.ExpectedPackageCount > 1 && shipmentRequest.ExpectedPackageCount == shipmentRequest.Package.Count)
             {
-                if (packageOrder < shipmentRequest.ExpectedPackageCount)
-                {
-                    pubBaseRate = _genericData.PubBaseRate / shipmentRequest.ExpectedPackageCount;
-                    disBaseRate = _genericData.DisBaseRate / shipmentRequest.ExpectedPackageCount;
-                    specialRate = _genericData.SpecialRate / shipmentRequest.ExpectedPackageCount;
-                }
-                else if (packageOrder == shipmentRequest.ExpectedPackageCount)
-                {
-                    specialRate = _genericData.SpecialRate - (shipmentRequest.ExpectedPackageCount - 1) * (_genericData.SpecialRate / shipmentRequest.ExpectedPackageCount);
-                    pubBaseRate = _genericData.PubBaseRate - (shipmentRequest.ExpectedPackageCount - 1) * (_genericData.PubBaseRate / shipmentRequest.ExpectedPackageCount);
-                    disBaseRate = _genericData.DisBaseRate - (shipmentRequest.ExpectedPackageCount - 1) * (_genericData.DisBaseRate / shipmentRequest.ExpectedPackageCount);
-                }
-                else
-                {
-                    // This is reached only when PackageOrder exceeds the expected count.
-                    throw new WLErrorException(WLTNTNLErrorCode.ErrorInvalidPackageCount, true, WLLogSource.WLCommon);
-                }
-
+                // SplitAmount throws when PackageOrder exceeds the expected count.
+                pubBaseRate = SplitAmount(_genericData.PubBaseRate, packageOrder);
+                disBaseRate = SplitAmount(_genericData.DisBaseRate, packageOrder);
+                specialRate = SplitAmount(_genericData.SpecialRate, packageOrder);
             }
             else
             {
-                pubBaseRate = _genericData.PubBaseRate;
-                disBaseRate = _genericData.DisBaseRate;
-                specialRate = _genericData.SpecialRate;
+                pubBaseRate = RoundAmount(_genericData.PubBaseRate);
+                disBaseRate = RoundAmount(_genericData.DisBaseRate);
+                specialRate = RoundAmount(_genericData.SpecialRate);
             }
             package.Published.Base = pubBaseRate;
             package.BillAsPub.Base = pubBaseRate;
             package.Published.Special = specialRate;
             package.BillAsPub.Special = specialRate;
-            package.Published.Total = specialRate+pubBaseRate;
-            package.BillAsPub.Total = specialRate+pubBaseRate;
+            package.Published.Total = RoundAmount(specialRate+pubBaseRate);
+            package.BillAsPub.Total = RoundAmount(specialRate+pubBaseRate);
             package.Discount.Base = disBaseRate;
             package.BillAsDis.Base = disBaseRate;
             package.Discount.Special = specialRate;
             package.BillAsDis.Special = specialRate;
-            package.Discount.Total = specialRate+disBaseRate;
-            package.BillAsDis.Total = specialRate+disBaseRate;
+            package.Discount.Total = RoundAmount(specialRate+disBaseRate);
+            package.BillAsDis.Total = RoundAmount(specialRate+disBaseRate);
             // The customer entry uses the discounted base plus the special rate, matching the
             // discount totals above.
             ResultsShipPackageCustomer customer = new ResultsShipPackageCustomer();
             customer.Base = disBaseRate;
             customer.Special = specialRate;
-            customer.Total = specialRate+disBaseRate;
+            customer.Total = RoundAmount(specialRate+disBaseRate);
             package.Customer.Add(customer);
 
         }
